A row from the site table becomes a site only if every column can be read. If just the name or the version is missing or damaged, the whole site is discarded and the tree gives no hint that it exists, although it can still be placed and reached. Keep such a site in the tree under a recognisable label, give it the version 0.0.0.0, and let both its tooltip and calling code tell which of the two details was not readable. Rows with any other unreadable column are still rejected, and complete rows look exactly as they do now.

ParseFromSqlDataElement treats a row as all or nothing. Seven columns are read inside one try block, and the catch returns null for any failure. The name goes through a plain string cast and the other six through converters, so a damaged version number has the same effect as a damaged identifier: no site at all.

The seven columns do not matter equally. The id and master id say where the site belongs, the type and synchronization status choose the icon, and the addresses say how to reach it. The name and version only describe the site. Losing a reachable site because its description is damaged is the wrong trade in a diagnostics tool, where damaged data is part of what one is looking for.

The loss is also silent. The sites manager keeps a parsed site only when it is not null and its addresses validate, so a null simply disappears there. If the lost site has slaves of its own, they probably lose their place in the tree too, since their master id then points at nothing that was loaded.

So I split the columns into mandatory and optional. Name and version are read through a small helper that runs the read, swallows a failure, and records a label for the field. Everything else keeps its direct call inside the outer try, so a bad id, master id, type, address list or status still gives null. That also covers a row that is too short: the status sits at position 6, so a row lacking columns at the end never becomes a half-built site.

I consider making type and status optional as well and decide against it. Each would need a substitute value, and any substitute makes a claim. Falling back to SiteSyncOk would show a healthy icon for a site whose state is unknown, and guessing Home would put a second top node icon in the tree. A wrong answer about health is worse than no site, so those two stay strict.

For the version there is already an honest substitute. CreateEmptySite uses 0.0.0.0 for a placeholder with no known version, so I give that value one shared definition and use it in both places. It must not be null, because the XML export calls ToString on the site's version. Version objects are immutable, so sharing one instance between sites is harmless.

The name needs more thought, because it is the label a person looks for. A fixed text such as "unknown" would make two damaged sites look alike. The row usually carries something better, namely its addresses, so I take the host of the first address that parses as an absolute Uri, trying Server addresses before the others. If none gives a host, the label is the word Site followed by the id. The ordering is stable, so addresses of equal rank keep their stored order.

Take a row whose name is DBNull, with a valid id, a readable version and one Server address, http://site-b:80. Under the present code the cast to string throws, the catch runs and the result is null. Under the new code the site comes back named site-b with its real version, and its tooltip is the usual text followed by the line "Not readable: Name". If the version conversion also throws, the version is 0.0.0.0 and that line reads "Not readable: Name, Version".

A complete row named North behaves as before. Both optional reads succeed, the list of unreadable fields is empty, and the tooltip is exactly what the three-argument CreateSiteToolTip returns. That method keeps its signature and its text, which matters because the XML import calls it directly with a name, a type and addresses. The extra line lives in a separate private overload that only the row parser uses.

Null values need a decision too. A null name passes the string cast today and yields a site without a label. The helper counts a null result as unreadable, so that site now gets the address label as well, and a converter that returns null for a version is handled in the same way. An empty string is different: it is a value that was read successfully, so I leave it as stored.

The tooltip serves a person, but code needs the same fact. A version of 0.0.0.0 alone does not say whether the row was damaged, so the site exposes UnreadableFields as a read-only list with a private setter, empty by default. That default covers the placeholder and sites built straight through the constructor, whose signature I leave alone because the XML import uses it. The list does not survive a trip through the XML file, and I accept that: a stored format should not change for this.

While the reads are being reorganised, the bare positions become named constants. Until now a comment carried the mapping from 0 for the name to 6 for the status, and with the reads split between two paths a wrong digit would be easy to miss. The values stay the same, so the rows the query delivers do not have to change.

Some things I accept or still have to check. Uri reports host names in lower case, so the label may differ in casing from the machine name. A remote site that registers itself as localhost gets that as its label, though the tooltip still shows the URLs. It also remains to be checked whether the version converter throws or returns a default of its own for bad input. In the latter case its default is kept and nothing is reported, as the parser then has no sign of a failure.

Tests should pin down the boundary between the two groups. A DBNull name, a null name and an unconvertible version must each give a site with the right label in UnreadableFields, while a failure in any of the other five columns must still give null. The label deserves its own cases: a Server address listed after another type, a malformed URL before a good one, and no usable address at all. Finally, a complete row should give an empty list and a tooltip equal to the three-argument result.

@@ -4,8 +4,14 @@
  * Both paths pick an icon and a tooltip from the site type, sync status and addresses, then call
  * the constructor. After the slave list is filled, Initialize must run on the root so that every
  * descendant gets its Parent set.
+ *
+ * A row with an unreadable name or version still gives a site. The name then comes from the
+ * site's addresses, the version is 0.0.0.0, and UnreadableFields and the tooltip say which of the
+ * two was not read. All other columns are mandatory, because they decide where the site sits in
+ * the tree, which icon it gets and how it is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.Collections;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
@@ -20,6 +26,22 @@
 
 public class Site : SiteTreeViewModel
 {
+    // Positions of the columns in a database row. Rows must keep this order.
+    private const int NameColumn = 0;
+    private const int IdColumn = 1;
+    private const int MasterIdColumn = 2;
+    private const int TypeColumn = 3;
+    private const int VersionColumn = 4;
+    private const int AddressesColumn = 5;
+    private const int SynchronizationColumn = 6;
+
+    // Labels of the optional columns, as they appear in UnreadableFields and in the tooltip.
+    private const string NameField = "Name";
+    private const string VersionField = "Version";
+
+    // Stands for a version that is not known, both in placeholders and in incomplete rows.
+    private static readonly Version UnknownVersion = new Version(0, 0, 0, 0);
+
     public Guid MasterSiteId { get; private set; }
     public bool IsTALRARIXManagementServerSite { get; private set; }
 
@@ -27,6 +49,12 @@
     public AddressCollection Addresses { get; private set; }
     public SiteType SiteType { get; private set; }
     public SiteSynchronization SyncronizationStatus { get; private set; }
+
+    /// <summary>
+    /// Labels of the details that could not be read from the database row and were replaced by a
+    /// substitute. Empty for complete rows and for sites that do not come from a row.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableFields { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Read from the registry on every access, not cached. Any product key other than "XPE",
@@ -90,29 +118,39 @@
     {
         try
         {
-            // Columns are read by position: 0 name, 1 id, 2 master id, 3 type, 4 version, 5
-            // addresses, 6 sync status. Rows must keep that order.
-            var siteName = (string)element.ElementAt(0);
-            var guid = ValueManager.ConvertToGuidFromObjectString(element.ElementAt(1));
-            var masterId = ValueManager.ConvertToGuidFromObjectString(element.ElementAt(2));
-            var siteType = ValueManager.ConvertToSiteTypeFromObject(element.ElementAt(3));
-            var version = ValueManager.ConvertToVersionFromObject(element.ElementAt(4));
-            var addresses = AddressCollection.GetAddressCollectionFromObject(element.ElementAt(5));
-            var syncStatus = ValueManager.ConvertToSiteSynchronizationFromObject(element.ElementAt(6));
+            // Mandatory columns: a failure in any of them rejects the row.
+            var guid = ValueManager.ConvertToGuidFromObjectString(element.ElementAt(IdColumn));
+            var masterId = ValueManager.ConvertToGuidFromObjectString(element.ElementAt(MasterIdColumn));
+            var siteType = ValueManager.ConvertToSiteTypeFromObject(element.ElementAt(TypeColumn));
+            var addresses = AddressCollection.GetAddressCollectionFromObject(element.ElementAt(AddressesColumn));
+            var syncStatus = ValueManager.ConvertToSiteSynchronizationFromObject(element.ElementAt(SynchronizationColumn));
+
+            // Optional columns: they only describe the site, so a failure is noted and replaced.
+            var unreadableFields = new List<string>();
+            var siteName = ReadOptionalField(
+                () => (string)element.ElementAt(NameColumn), NameField, unreadableFields);
+            var version = ReadOptionalField(
+                () => ValueManager.ConvertToVersionFromObject(element.ElementAt(VersionColumn)), VersionField, unreadableFields);
+
+            siteName ??= CreateFallbackName(guid, addresses);
+            version ??= UnknownVersion;
 
             var icon = AquireIcon(siteType, syncStatus);
-            var tooltip = CreateSiteToolTip(siteName, siteType, addresses);
+            var tooltip = CreateSiteToolTip(siteName, siteType, addresses, unreadableFields);
 
             // Sites parsed from a row are always flagged as management-server sites, whatever the
             // row contains.
-            var site = new Site(siteName, tooltip, icon, guid, masterId, true, version, addresses, siteType, syncStatus);
+            var site = new Site(siteName, tooltip, icon, guid, masterId, true, version, addresses, siteType, syncStatus)
+            {
+                UnreadableFields = unreadableFields
+            };
 
             return site;
         }
         catch 
         {
-            // Any failure in a cast or conversion gives null instead of a partial site, so callers
-            // must check the result.
+            // A failure in a mandatory column gives null, so callers must check the result. An
+            // unreadable name or version does not end up here.
             return null;
         }
     }
@@ -123,7 +161,7 @@
         var guid = Guid.Empty;
         var masterId = Guid.Empty;
         var siteType = SiteType.Home;
-        var version = new Version(0, 0, 0, 0);
+        var version = UnknownVersion;
         var addresses = new AddressCollection { new Address(ServerAddressType.Server, "http://localhost:80", 80) };
         var syncStatus = SiteSynchronization.SiteSyncOk;
 
@@ -134,6 +172,25 @@
         var site = new Site(siteName, tooltip, icon, guid, masterId, ProductDetails.IsManagementServerInstalled, version, addresses, siteType, syncStatus);
 
         return site;
+    }
+
+    private static T ReadOptionalField<T>(Func<T> read, string fieldName, ICollection<string> unreadableFields) where T : class
+    {
+        T value = null;
+
+        try
+        {
+            value = read();
+        }
+        catch
+        {
+            // Handled below together with a null value: both mean there is nothing to show.
+        }
+
+        if (value == null)
+            unreadableFields.Add(fieldName);
+
+        return value;
     }
 
     public static bool ValidateSiteAddress(Site site)
@@ -160,6 +217,22 @@
         return false;
     }
 
+    private static string CreateFallbackName(Guid siteId, AddressCollection addresses)
+    {
+        // Server addresses are tried before the others. Addresses of equal rank keep their stored
+        // order, because OrderBy is stable.
+        var candidates = addresses.OrderBy(x => x.ServerType == ServerAddressType.Server ? 0 : 1);
+
+        foreach (var address in candidates)
+        {
+            if (Uri.TryCreate(address.Url, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+                return uri.Host;
+        }
+
+        // No address names a host, so the id is the only thing left that tells sites apart.
+        return $"Site {siteId}";
+    }
+
     public static string AquireIcon(SiteType type, SiteSynchronization syncronizationStatus)
     {
         // Any status other than SiteSyncOk picks the unavailable icon before the type is looked
@@ -175,6 +248,17 @@
         else
             return "..\\IconResources\\SiteTreeResources\\Site.ico";
 
+    }
+
+    private static string CreateSiteToolTip(string name, SiteType siteType, AddressCollection addresses, IReadOnlyList<string> unreadableFields)
+    {
+        var tooltip = CreateSiteToolTip(name, siteType, addresses);
+
+        if (unreadableFields.Count == 0)
+            return tooltip;
+
+        // The common text already ends with a line break, so the note gets a line of its own.
+        return tooltip + $"Not readable: {string.Join(", ", unreadableFields)}" + Environment.NewLine;
     }
 
     public static string CreateSiteToolTip(string name, SiteType siteType, AddressCollection addresses)
